In the sync settings dialog, a custom folder cannot be taken back once it is added. A wrong pick, or two folders that both show as "Data", can only be undone by cancelling and starting over, which also discards the checkbox changes. Users need a way to clear the custom folder list inside the dialog.

Today the sync settings dialog keeps custom folders in a local `customFolders` list, and the Add Folder handler only appends to it. It appends after checking for an exact duplicate path and for a child folder named Sync, then rewrites `customFoldersList.Text` with the last segment of each path. Nothing ever removes an entry. When Start Sync is pressed, the primary button handler passes `customFolders` to `_syncService.SyncFoldersAsync` as it stands. So a mistaken pick is synced unless the user cancels the dialog. Cancelling throws away the checkbox edits too, because they are only saved in that primary handler. The label shows only the last path segment, which makes a wrong pick easy to miss and then impossible to fix.

I want a Clear Folders button placed next to Add Folder. It empties `customFolders`, puts the list text back to the same "No custom folders selected." placeholder used when the dialog is built, and leaves the checkboxes alone. Removing one folder at a time would need a selectable list control in place of the plain TextBlock. That is a larger rework of the dialog, and a clear-all covers the real need of starting the custom list over. The two buttons share a horizontal StackPanel so they sit together under the list.

The clear handler is synchronous and captures the same `customFolders` as the other two lambdas, and the same `customFoldersList` as the Add Folder handler. The comment that says the list is captured by "both lambdas below" becomes wrong, so I reword it. Clearing an already empty list is harmless and just sets the placeholder again. Nothing is persisted, so stored settings and the sync call's shape do not change. A test should confirm that after a clear, Start Sync passes an empty custom list and still passes the checked names. It should also confirm that adding a folder after a clear works and shows that folder alone.

Example: the user picks C:\Work and then D:\B\Data, and the label reads "Work" and "Data". Today Start Sync would send both paths. With the change, pressing Clear Folders makes the label read "No custom folders selected." and leaves `customFolders` empty. Picking C:\Work again then shows just "Work", and Start Sync sends only C:\Work.

@@ -63,7 +63,7 @@
 
                 TextBlock statusText = new TextBlock { Text = "Ready", Foreground = new SolidColorBrush(Colors.Gray) };
 
-                // Custom folders live only for this one dialog, captured by both lambdas below.
+                // Custom folders live only for this one dialog, captured by the lambdas below.
                 // Unlike the checkboxes they start empty each time and are never saved.
                 List<string> customFolders = new List<string>();
                 TextBlock customFoldersList = new TextBlock { Text = "No custom folders selected.", Foreground = new SolidColorBrush(Colors.Gray), TextWrapping = TextWrapping.Wrap };
@@ -117,6 +117,15 @@
                     }
                 };
 
+                Button clearFoldersButton = new Button { Content = "Clear Folders" };
+                clearFoldersButton.Click += (s, evt) =>
+                {
+                    // Drops every custom folder picked so far in this dialog. The checkboxes are
+                    // left as they are.
+                    customFolders.Clear();
+                    customFoldersList.Text = "No custom folders selected.";
+                };
+
                 panel.Children.Add(new TextBlock { Text = "Select folders to sync to 'Sync' folder on server:" });
                 panel.Children.Add(cbDesktop);
                 panel.Children.Add(cbDocuments);
@@ -125,7 +134,10 @@
                 panel.Children.Add(new Border { Height = 1, Background = new SolidColorBrush(Colors.LightGray), Margin = new Thickness(0, 10, 0, 10) });
                 panel.Children.Add(new TextBlock { Text = "Custom Folders:" });
                 panel.Children.Add(customFoldersList);
-                panel.Children.Add(addFolderButton);
+                StackPanel folderButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+                folderButtons.Children.Add(addFolderButton);
+                folderButtons.Children.Add(clearFoldersButton);
+                panel.Children.Add(folderButtons);
                 panel.Children.Add(new Border { Height = 1, Background = new SolidColorBrush(Colors.LightGray), Margin = new Thickness(0, 10, 0, 10) });
                 panel.Children.Add(statusText);
 
